Preparing a statement with a cube placeholder does more work than it needs to. The placeholder text is copied out even when the cube is already open, and the cubes folder is looked up even when no cube is found or the cube is locked. Make these repeated calls cheaper. A "}]" earlier in the statement must also no longer break the placeholder. Other results stay the same.

InitCube runs each time the pivot control prepares its statement, and the control stores the result back into its own SQL field. The usual case should therefore cost little: the cube is already open and the placeholder has not changed. Today that case still searches for "}]" from the start of the statement, although the position of "[{Cube." is already known. It then allocates cubeName just to compare it with _lastCubeName. The costlier waste is in OpenCube, which asks the portal for cubesFolderID before it has even parsed the name. That value is used only in the final OpenItem call, so a name that matches nothing, or a locked cube, pays for a lookup nobody uses. Because _cube stays null after a miss, every later call with that placeholder pays again.

I start the closing search at OpenIndex and compare the placeholder in place with string.CompareOrdinal, after checking that the lengths match. The substring is then taken only when a cube has to be opened. The folder lookup moves down next to OpenItem, past the lock check. Remembering failed names would save more, but a cube created later under that name would then stay unfound, so I leave misses to be retried. Keeping the generated table SQL between calls has a similar risk, since it probably can change while the cube is open. I still ask the cube for it every time.

Take "select * from [{Cube.Sales}] t" with that cube already open. OpenIndex is 14 and "}]" sits at 26, so the length is 14. The present lines copy out "[{Cube.Sales}]", find it equal and go on to the replacement. The new lines reach the same replacement without the copy, passing _lastCubeName, which holds the same text. For "select [{x}], a from [{Cube.Sales}]" the first "}]" is at 10 and the opener at 21. The length today comes out as -9 and Substring throws. Searching from 21 finds 33, the length is 14, and the statement resolves. That is the one visible difference for such statements, and it is clearly the intended reading.

The order of events when switching cubes has to hold. The new name is extracted first, then the old cube is closed, then the new one is opened, and _lastCubeName is set only if OpenCube returns. A statement with no "}]" at all still gets -1 from the search, so it fails as it does now. One subtle shift is that if the folder lookup itself can throw, a missing or locked cube no longer runs into that. The lookup still happens while refresh is suppressed, because it stays inside the try block.

Tests should pin that a repeated placeholder keeps the same cube open, and that a different one of equal length, such as Sales followed by Costs, closes and reopens. They should also cover a placeholder that occurs twice, an earlier "}]", and an unknown name that returns the statement unchanged without asking for the folder ID. A locked cube should still throw BW2ItemIsLockedException, also without the folder lookup.

@@ -86,23 +86,28 @@
 			const string Open = "[{Cube.";
 			var OpenIndex = sqlStatement.IndexOf(Open, StringComparison.Ordinal);
 			if (OpenIndex != -1) {
-				// The placeholder runs from "[{Cube." through the first "}]"; for "select * from
+				// The placeholder runs from "[{Cube." through the next "}]"; for "select * from
 				// [{Cube.Sales}] t" it is "[{Cube.Sales}]".
-				var cubeName = sqlStatement.Substring(OpenIndex, sqlStatement.IndexOf("}]", StringComparison.Ordinal) + 2 - OpenIndex);
-				// A different placeholder than last time closes the old cube so the matching one
-				// is opened below.
-				if (_cube != null && _lastCubeName != cubeName) {
-					_cube.Close();
-					_cube = null;
-				}
-				if (_cube == null) {
+				var nameLength = sqlStatement.IndexOf("}]", OpenIndex, StringComparison.Ordinal) + 2 - OpenIndex;
+				// Compared in place, so reusing the open cube does not copy the placeholder out of
+				// the statement.
+				var isSameCube = _cube != null && _lastCubeName.Length == nameLength
+					&& string.CompareOrdinal(sqlStatement, OpenIndex, _lastCubeName, 0, nameLength) == 0;
+				if (!isSameCube) {
+					var cubeName = sqlStatement.Substring(OpenIndex, nameLength);
+					// A different placeholder than last time closes the old cube before the
+					// matching one is opened.
+					if (_cube != null) {
+						_cube.Close();
+						_cube = null;
+					}
 					_cube = OpenCube(cubeName, currentIgnoreRefresh);
 					_lastCubeName = cubeName;
 				}
 				if (_cube != null) {
 					// Every occurrence of the placeholder is replaced; if no cube could be opened,
 					// the statement is returned unchanged.
-					sqlStatement = sqlStatement.Replace(cubeName, GetDataTableSqlStatement());
+					sqlStatement = sqlStatement.Replace(_lastCubeName, GetDataTableSqlStatement());
 				}
 			}
 			return sqlStatement;
@@ -123,7 +128,6 @@
 				// Refresh is suppressed while the cube opens; the finally block restores the
 				// caller's prior value even when opening throws.
 				_updateIgnoreRefresh(true);
-				var cubesFolderID = _portal.GetItemIDbyGUID("3bee0d0c-a81a-4841-8bd6-7164f808705c");
 				// Removes the 7-character "[{Cube." prefix and the closing "}]", so
 				// "[{Cube.Sales}]" becomes "Sales".
 				cubeName = cubeName.Substring(7);
@@ -150,6 +154,9 @@
 					if (_portal.IsLocked(cubeId)) {
 						throw new BW2ItemIsLockedException();
 					}
+					// The folder ID is only needed to open the cube, so it is looked up here, once
+					// a missing or locked cube has been ruled out.
+					var cubesFolderID = _portal.GetItemIDbyGUID("3bee0d0c-a81a-4841-8bd6-7164f808705c");
 					return (Cube)OpenItem(cubeId, cubesFolderID, BusinessItem.OpenStyle.OpenReadOnly);
 				}
 			} catch {
